When a native configuration step fails, FFTKernel keeps quiet about it. The real-data transforms ignore the status of preparing and restoring the descriptor, and a failed in-place or out-of-place switch is dropped, so a transform can run with the wrong settings and still look successful, or blame the wrong step. Any failed configuration step should raise the usual FFTKernelException with that step's own code, and no transform should run after a failed preparation. The descriptor should be left as usable as possible for the next call. Successful calls must give the same results; extra verbose log entries are fine.

The kernel drives a native descriptor that outlives each call, and most of what it does around a transform is configuration: writing settings, committing them, reading the placement. Every one of those native calls reports a status, yet only the status of the compute call reaches CheckForError. In ForwardRealToComplex the results of PrepareRealFFT and PrepareComplexToRealFFT land in complexError and resetError, and neither is looked at again. BackwardRealToComplex does exactly the same.

One level down it is worse, because the information is lost before it could be checked. PrepareRealFFT assigns three DftiSetValue results to managed_error, each overwriting the last, and returns only the commit status. PrepareComplexToRealFFT keeps the first result in a variable nobody reads and discards the next two. So checking complexError and resetError in the entry points would not be enough: the helpers themselves have to report which step went wrong.

A concrete input shows the harm. Take ForwardRealToComplex with inputStride 4 and outputStride 1024, which PrepareRealFFT writes to NumberOfTransforms and InputDistance. Suppose the native side refuses the write of 4 but accepts everything else. Today the commit succeeds, the descriptor probably still holds the count of 1 that the previous reset wrote, and the compute transforms one row out of four. The compute status is fine, so the caller gets a normal return and a buffer that is mostly untransformed. With the new lines the failing status comes back from PrepareRealFFT, the compute is skipped, pSrcData is untouched, and CheckForError throws with the code of the refused write.

The placement switch has the same flaw in a different shape. GetInPlace ignores the status of DftiGetValue and compares whatever is in the local, while SetInPlace and SetNotInPlace return void and leave both of their statuses in unused locals. Take a two-pointer forward call on a descriptor that is in place, where the commit after the switch fails for lack of memory. Today DftiComputeForward runs anyway, and the caller hears only whatever that call makes of a descriptor that was never properly committed. Afterwards the commit's own code is what the exception carries, and the compute does not start.

There is also a follow-on effect in that case. The placement setting has already been written when the commit fails, so the next two-pointer call reads it, finds that it is not InPlace, and skips both the set and the commit. It takes a half-finished switch for a finished one. I want a failed switch to be undone: write the previous placement back and commit it. If that works, the descriptor is usable in its old mode, and a repeat of the failed call attempts the switch again. If the write-back fails too, there is nothing sensible left to try, and the first failure is still the one to report.

That argues for folding the three placement helpers into one, SetPlacement, which takes the wanted value. It already has the current value at hand from its own read, so it knows what to restore. Keeping the separate void methods and giving each a status would duplicate the undo logic, and the boolean from GetInPlace would need an out parameter to sit beside a status. The four compute overloads then all begin the same way: ask for a placement, return early if that fails, otherwise compute.

To decide whether a status is a failure I keep using DftiErrorClass with ErrorClass.NoError, as CheckForError does now, rather than comparing with zero. The present code treats the error class as the authority, and a second notion of success inside the same class would invite disagreement. I move that test, with its verbose log line, into a small Succeeded method that CheckForError calls too. The cost is a few more cheap native queries per transform, and with LogVerbose on, more DftiErrorClass entries in the log. Together with the changed log entries for writing the placement in the real-data calls, that is the only difference a caller sees when everything succeeds.

For the two preparation helpers I do not stop at the first failure. Today both attempt every write and the commit, and for the reset that is the right behaviour: if restoring the packing fails, restoring the transform count to 1 is still worth doing. So each step keeps its own status, all of them run, and FirstFailure picks the earliest failing one. When none fails it returns the last status given, which is the commit's, the same value the helpers return now. For PrepareRealFFT, carrying on after a refused write is harmless because the entry point skips the compute and resets the descriptor straight afterwards.

Throwing directly from the helpers would be the other obvious route, but it does not fit the real-data entries. An exception out of PrepareRealFFT would skip PrepareComplexToRealFFT and leave several transforms and PackFormat on the descriptor for the next caller, unless I wrapped everything in try and finally. The helpers also take the handle and not the manager, while CheckForError needs the manager for the dimension, length, precision and domain. Returning statuses and checking them at the end keeps the existing shape.

The order in the entries matters. The reset runs whether or not the preparation or the compute failed, and only then are the statuses checked, the main one first and the reset second. If both fail, the caller hears about the earlier cause. If only the reset fails, the transform itself has succeeded and pSrcData holds its result, yet the call throws. I think that is right, because a complex call on the same manager would otherwise run with leftover settings and nobody would know why.

One thing needs care once the preparation status counts. PrepareRealFFT commits before the one-pointer compute switches the descriptor to in-place, so if an earlier two-pointer call left it not in place, that intermediate commit describes a batch with an out-of-place layout that nobody wants. The native library may well reject such a combination, and today that rejection is invisible because the later switch commits again. If I simply started checking, a working sequence of calls could begin to throw. So PrepareRealFFT writes InPlace along with the other settings, and its single commit describes the transform that actually runs.

That does not alter where the descriptor ends up. The real-data entries always use the one-pointer compute, which already leaves it in place, and the reset does not touch placement. The compute overload then finds the placement it wants and skips its own set and commit, so a real call that follows an out-of-place one actually saves a commit.

The public surface stays put: the entry points are still explicit IFFTKernel members and the constructor is untouched, so code that creates a FFTKernel and holds it as an IFFTKernel keeps compiling. The types fit as well, since DftiSetValue results are stored in int today and widen to long; the DftiGetValue status should do the same, though its declared return type is worth confirming at build time.

Tests should pin the ordinary paths first: forward and backward real calls with several transforms, and alternating one-pointer and two-pointer calls on one manager, giving the results they give today. The most valuable sequence is a two-pointer call followed by a strided real call on the same manager, since that is where a newly checked commit could bite. For failures, a transform count the native side refuses should produce an FFTKernelException, leave the buffer as it was, and allow a valid call on the same manager to succeed afterwards. A failing commit is harder to provoke without a stand-in for the native layer, so I would check that path by reading it closely.

@@ -6,7 +6,8 @@
  * read the descriptor's placement and switch it to in-place for one pointer or out-of-place for
  * two, recommitting only when it changes. The descriptor therefore carries state from one call to
  * the next. The real-data entries configure the descriptor with PrepareRealFFT before computing
- * and with PrepareComplexToRealFFT afterwards.
+ * and with PrepareComplexToRealFFT afterwards. When a configuration step fails, the compute that
+ * depends on it does not run, and the status of that step is the one that CheckForError gets.
  */
 using System;
 using CenterSpace.NMath.Core;
@@ -60,17 +61,24 @@
                                               void* pSrcData, int inputStride, int outputStride )
         {
             // Order matters here: PrepareRealFFT commits the stride-based settings before the
-            // compute. PrepareComplexToRealFFT then resets the descriptor to one transform,
-            // distance 0 and CCS packing, which is the configuration the next call on this manager
-            // starts from.
-            long complexError =
+            // compute, which only runs when all of them were accepted.
+            long error =
                 PrepareRealFFT( manager.DescriptorHandle, manager.Length[ 0 ],
                 inputStride, outputStride );
-            long error = ComputeForward( manager.DescriptorHandle,
-                pSrcData );
+
+            if( Succeeded( error ) )
+            {
+                error = ComputeForward( manager.DescriptorHandle,
+                    pSrcData );
+            }
+
+            // PrepareComplexToRealFFT resets the descriptor to one transform, distance 0 and CCS
+            // packing, which is the configuration the next call on this manager starts from. It
+            // has to run after a failure too, so nothing is thrown before it.
             long resetError = PrepareComplexToRealFFT( manager.DescriptorHandle );
 
             CheckForError( error, manager );
+            CheckForError( resetError, manager );
         }
 
         /// <summary>
@@ -105,21 +113,57 @@
                                                int inputStride, int outputStride )
         {
             // Mirrors ForwardRealToComplex: configure the strides, compute backward in place over
-            // pSrcData, then restore the single-transform CCS configuration.
-            long complexError =
+            // pSrcData if that worked, then restore the single-transform CCS configuration in any
+            // case before reporting a failure.
+            long error =
                 PrepareRealFFT( manager.DescriptorHandle, manager.Length[ 0 ],
                 inputStride, outputStride );
 
-            long error = ComputeBackward(
-                manager.DescriptorHandle,
-                pSrcData );
+            if( Succeeded( error ) )
+            {
+                error = ComputeBackward(
+                    manager.DescriptorHandle,
+                    pSrcData );
+            }
 
             long resetError = PrepareComplexToRealFFT( manager.DescriptorHandle );
 
             CheckForError( error, manager );
+            CheckForError( resetError, manager );
         }
 
         #endregion
+
+        /// <summary>
+        /// Reports whether a native status belongs to class ErrorClass.NoError.
+        /// </summary>
+        private static bool Succeeded( long status )
+        {
+            if( NMathConfiguration.LogVerbose )
+            {
+                NMathConfiguration.Log( "Native call: DftiErrorClass" );
+            }
+
+            return DftiNativeMethods.DftiErrorClass( status,
+                ErrorClass.NoError );
+        }
+
+        /// <summary>
+        /// Returns the earliest failing status of a series of native calls, or the last status when
+        /// all of them succeeded.
+        /// </summary>
+        private static long FirstFailure( params long[] statuses )
+        {
+            foreach( long status in statuses )
+            {
+                if( !Succeeded( status ) )
+                {
+                    return status;
+                }
+            }
+
+            return statuses[ statuses.Length - 1 ];
+        }
 
         /// <summary>
         /// Returns normally only when DftiErrorClass reports the code in class ErrorClass.NoError. Any
@@ -128,15 +172,8 @@
         /// </summary>
         private static void CheckForError( long error, IFFTManager manager )
         {
-            if( NMathConfiguration.LogVerbose )
-            {
-                NMathConfiguration.Log( "Native call: DftiErrorClass" );
-            }
-
-            // DftiErrorClass answers whether the code belongs to the given class, and a code in
-            // the NoError class returns without throwing.
-            if( !DftiNativeMethods.DftiErrorClass( error,
-                ErrorClass.NoError ) )
+            // A code in the NoError class returns without throwing.
+            if( !Succeeded( error ) )
             {
                 if( NMathConfiguration.LogVerbose )
                 {
@@ -225,8 +262,8 @@
 
         /// <summary>
         /// Writes 1 to ConfigParam.NumberOfTransforms, 0 to ConfigParam.InputDistance and ConfigValue.CcsFormat to ConfigParam.PackedFormat, then
-        /// commits. Only the commit result is returned; the results of the three DftiSetValue calls
-        /// are discarded.
+        /// commits. Every step runs even when an earlier one fails, so that as much as possible is
+        /// restored, and the first failing status is returned.
         /// </summary>
         private static long PrepareComplexToRealFFT( IntPtr hand )
         {
@@ -237,7 +274,7 @@
 
             // When verbose logging is on, each setting is logged just before its native call, so
             // the log shows the three sets and the commit in order.
-            int managed_error = DftiNativeMethods.DftiSetValue( hand,
+            long transformsError = DftiNativeMethods.DftiSetValue( hand,
                ConfigParam.NumberOfTransforms, 1 );
 
             if( NMathConfiguration.LogVerbose )
@@ -245,7 +282,7 @@
                 NMathConfiguration.Log( "Native call: DftiSetValue" );
             }
 
-            DftiNativeMethods.DftiSetValue( hand,
+            long distanceError = DftiNativeMethods.DftiSetValue( hand,
                ConfigParam.InputDistance, 0 );
 
             if( NMathConfiguration.LogVerbose )
@@ -253,18 +290,15 @@
                 NMathConfiguration.Log( "Native call: DftiSetValue" );
             }
 
-            DftiNativeMethods.DftiSetValue( hand,
+            long formatError = DftiNativeMethods.DftiSetValue( hand,
                ConfigParam.PackedFormat,
                ConfigValue.CcsFormat );
 
-            if( NMathConfiguration.LogVerbose )
-            {
-                NMathConfiguration.Log( "Native call: DftiCommitDescriptor" );
-            }
-
             // The commit is what makes the restored settings active for the next compute on this
             // descriptor.
-            return DftiNativeMethods.DftiCommitDescriptor( hand );
+            long commitError = CommitDescriptor( hand );
+
+            return FirstFailure( transformsError, distanceError, formatError, commitError );
         }
 
         /// <summary>
@@ -281,9 +315,10 @@
         }
 
         /// <summary>
-        /// Writes inputStride to ConfigParam.NumberOfTransforms, outputStride to ConfigParam.InputDistance and ConfigValue.PackFormat to
-        /// ConfigParam.PackedFormat, then commits. The length parameter is not used, and only the commit result
-        /// is returned.
+        /// Writes ConfigValue.InPlace to ConfigParam.Placement, inputStride to ConfigParam.NumberOfTransforms,
+        /// outputStride to ConfigParam.InputDistance and ConfigValue.PackFormat to ConfigParam.PackedFormat, then
+        /// commits. The length parameter is not used. The first failing status is returned, and the
+        /// caller is expected to reset the descriptor whatever it is.
         /// </summary>
         private static long PrepareRealFFT( IntPtr hand, int length,
                                             int inputStride, int outputStride )
@@ -293,7 +328,18 @@
                 NMathConfiguration.Log( "Native call: DftiSetValue" );
             }
 
-            int managed_error = DftiNativeMethods.DftiSetValue( hand,
+            // The real-data entries always compute in place. Setting that here keeps the commit
+            // below from describing an out-of-place batch left over from a two-pointer call.
+            long placementError = DftiNativeMethods.DftiSetValue( hand,
+               ConfigParam.Placement,
+               ConfigValue.InPlace );
+
+            if( NMathConfiguration.LogVerbose )
+            {
+                NMathConfiguration.Log( "Native call: DftiSetValue" );
+            }
+
+            long transformsError = DftiNativeMethods.DftiSetValue( hand,
                ConfigParam.NumberOfTransforms,
                inputStride );
 
@@ -302,7 +348,7 @@
                 NMathConfiguration.Log( "Native call: DftiSetValue" );
             }
 
-            managed_error = DftiNativeMethods.DftiSetValue( hand,
+            long distanceError = DftiNativeMethods.DftiSetValue( hand,
                ConfigParam.InputDistance,
                outputStride );
 
@@ -311,18 +357,16 @@
                 NMathConfiguration.Log( "Native call: DftiSetValue" );
             }
 
-            managed_error = DftiNativeMethods.DftiSetValue( hand,
+            long formatError = DftiNativeMethods.DftiSetValue( hand,
                ConfigParam.PackedFormat,
                ConfigValue.PackFormat );
 
-            if( NMathConfiguration.LogVerbose )
-            {
-                NMathConfiguration.Log( "Native call: DftiCommitDescriptor" );
-            }
-
-            // This commit makes the new stride and packing values active for the compute that the
-            // real-data entries run next.
-            return DftiNativeMethods.DftiCommitDescriptor( hand );
+            // This commit makes the new placement, stride and packing values active for the compute
+            // that the real-data entries run next.
+            long commitError = CommitDescriptor( hand );
+
+            return FirstFailure( placementError, transformsError, distanceError,
+                formatError, commitError );
         }
 
         #endregion
@@ -336,9 +380,11 @@
         {
             // Placement is read from the native descriptor on every call rather than cached, so it
             // reflects changes made by any code path that shares the handle.
-            if( !GetInPlace( hand ) )
-            {
-                SetInPlace( hand );
+            long error = SetPlacement( hand, ConfigValue.InPlace );
+
+            if( !Succeeded( error ) )
+            {
+                return error;
             }
 
             if( NMathConfiguration.LogVerbose )
@@ -359,9 +405,11 @@
         private static unsafe long ComputeForward( IntPtr hand, void* pSrcData,
                                                   void* pDestData )
         {
-            if( GetInPlace( hand ) )
-            {
-                SetNotInPlace( hand );
+            long error = SetPlacement( hand, ConfigValue.NotInPlace );
+
+            if( !Succeeded( error ) )
+            {
+                return error;
             }
 
             if( NMathConfiguration.LogVerbose )
@@ -379,9 +427,11 @@
         /// </summary>
         private static unsafe long ComputeBackward( IntPtr hand, void* pSrcData )
         {
-            if( !GetInPlace( hand ) )
-            {
-                SetInPlace( hand );
+            long error = SetPlacement( hand, ConfigValue.InPlace );
+
+            if( !Succeeded( error ) )
+            {
+                return error;
             }
 
             if( NMathConfiguration.LogVerbose )
@@ -400,9 +450,11 @@
         private static unsafe long ComputeBackward( IntPtr hand, void* pSrcData,
                                                    void* pDestData )
         {
-            if( GetInPlace( hand ) )
-            {
-                SetNotInPlace( hand );
+            long error = SetPlacement( hand, ConfigValue.NotInPlace );
+
+            if( !Succeeded( error ) )
+            {
+                return error;
             }
 
             if( NMathConfiguration.LogVerbose )
@@ -417,28 +469,28 @@
         #region Assorted Helper Functions
 
         /// <summary>
-        /// Reads ConfigParam.Placement and reports whether it equals ConfigValue.InPlace. The status of
-        /// DftiGetValue is ignored, so if the read fails, placement keeps its default value.
-        /// </summary>
-        private static bool GetInPlace( IntPtr hand )
-        {
-            ConfigValue placement = default( ConfigValue );
+        /// Makes ConfigParam.Placement hold the wanted value, with a set and a commit only when it
+        /// holds another one, and returns the first failing status. If the commit fails, the previous
+        /// placement is put back, so that a later call does not take the switch for done.
+        /// </summary>
+        private static long SetPlacement( IntPtr hand, ConfigValue wanted )
+        {
+            ConfigValue current = default( ConfigValue );
 
             if( NMathConfiguration.LogVerbose )
             {
                 NMathConfiguration.Log( "Native call: DftiGetValue" );
             }
 
-            DftiNativeMethods.DftiGetValue( hand,
-                ConfigParam.Placement, ref placement );
-
-            // Any placement other than InPlace, NotInPlace included, gives false, which makes the
-            // one-pointer compute paths switch the descriptor.
-            return ( placement == ConfigValue.InPlace );
-        }
-
-        private static void SetInPlace( IntPtr hand )
-        {
+            long error = DftiNativeMethods.DftiGetValue( hand,
+                ConfigParam.Placement, ref current );
+
+            // After a failed read, current says nothing about the descriptor.
+            if( !Succeeded( error ) || current == wanted )
+            {
+                return error;
+            }
+
             if( NMathConfiguration.LogVerbose )
             {
                 NMathConfiguration.Log( "Native call: DftiSetValue" );
@@ -446,37 +498,33 @@
 
             // The commit must follow this set so that the compute called next runs with the new
             // placement.
-            int managed_error = DftiNativeMethods.DftiSetValue( hand,
+            error = DftiNativeMethods.DftiSetValue( hand,
                ConfigParam.Placement,
-               ConfigValue.InPlace );
-
-            if( NMathConfiguration.LogVerbose )
-            {
-                NMathConfiguration.Log( "Native call: DftiCommitDescriptor" );
-            }
-
-            long error = DftiNativeMethods.DftiCommitDescriptor( hand );
-        }
-
-        private static void SetNotInPlace( IntPtr hand )
-        {
-            if( NMathConfiguration.LogVerbose )
-            {
-                NMathConfiguration.Log( "Native call: DftiSetValue" );
-            }
-
-            // Uses the same set-then-commit pair as SetInPlace, but writes NotInPlace for the
-            // two-pointer compute paths.
-            int managed_error = DftiNativeMethods.DftiSetValue( hand,
-               ConfigParam.Placement,
-               ConfigValue.NotInPlace );
-
-            if( NMathConfiguration.LogVerbose )
-            {
-                NMathConfiguration.Log( "Native call: DftiCommitDescriptor" );
-            }
-
-            long error = DftiNativeMethods.DftiCommitDescriptor( hand );
+               wanted );
+
+            if( !Succeeded( error ) )
+            {
+                return error;
+            }
+
+            error = CommitDescriptor( hand );
+
+            if( !Succeeded( error ) )
+            {
+                if( NMathConfiguration.LogVerbose )
+                {
+                    NMathConfiguration.Log( "Native call: DftiSetValue" );
+                }
+
+                // The failed commit is what gets reported, so the results of going back are not
+                // looked at.
+                DftiNativeMethods.DftiSetValue( hand,
+                   ConfigParam.Placement,
+                   current );
+                CommitDescriptor( hand );
+            }
+
+            return error;
         }
 
         #endregion
